When several grip points of an overlay line are moved in one step by different amounts, undo and redo shift all of them by the displacement of the first one, so the others end up in the wrong place. Undoing or redoing a move should put every moved point exactly where it was.

MakeMoveAction walks the grip points, notes the index of each one whose OriginalPointforMove is set, and clears that marker. It computes a vector only while movedVector is still null, so only the first marked point is ever measured. The later loop then pairs every index with that single vector and its negation. The result is right only if all marked points have travelled by the same amount, and nothing in the method checks that. Because the markers are cleared on the way, the real displacement of the other points is lost once the method returns.

Take point 0 going from (0,0,0) to (3,4,0) and point 2 going from (10,0,0) to (10,5,0). Today both indices get (3,4,0) for redo and (-3,-4,0) for undo, so adding the undo vector to point 2 gives (7,1,0) instead of (10,0,0). With a vector measured per point, index 2 carries (0,5,0) and (0,-5,0), and undo brings it back to (10,0,0). A worse variant is a first marked point that has not moved at all: its zero vector goes to everybody, and the whole undo does nothing.

The parameter list already holds one vector per index, so the shape can express this and only the values are wrong. I measure each point inside the loop, before its marker is cleared, and derive the undo list by negating each entry. Splitting a mixed move into one action per distinct vector would also be correct, but it would turn one user step into several undo steps. The control reads Parameters as a List of Tuple of int and HmVector3D, and that type stays. It probably applies each pair's own vector to its index, which is worth confirming there.

A uniform move yields the same numbers and index order as before, and a call with no marked points still returns null. The summary comment states that all points share one vector, so it has to change too. A test should pin down the mixed example in both directions, a first marked point with zero displacement, a uniform move of two points, and the null result of a second call.

@@ -92,43 +92,36 @@
 
 		/// <summary>
 		/// Collects every grip point that has OriginalPointforMove set and clears that marker, so a
-		/// second call for the same move returns null. All moved points share one vector taken from
-		/// the first marked point. For example, a point at (0,0,0) moved to (3,4,0) gives (3,4,0)
-		/// for redo and (-3,-4,0) for undo.
+		/// second call for the same move returns null. Each moved point carries its own vector, from
+		/// its marked position to its current one. For example, a point at (0,0,0) moved to (3,4,0)
+		/// gives (3,4,0) for redo and (-3,-4,0) for undo.
 		/// </summary>
 		public static OverlayAction MakeMoveAction(string targetLineKey, List<GraphicsInterface.OverlayGripPoint> gripPoints)
 		{
-			HmVector3D movedVector = null;
-			List<int> movedPointIndicies = new List<int>();
+			List<Tuple<int, HmVector3D>> moveVectorList = new List<Tuple<int, HmVector3D>>();
 
 			for (int i = 0; i < gripPoints.Count; i++)
 			{
 				if (gripPoints[i].OriginalPointforMove != null)
 				{
-					movedPointIndicies.Add(i);
-
-					if (movedVector == null)
-					{
-						movedVector = new HmVector3D(gripPoints[i].OriginalPointforMove, gripPoints[i].Point);
-					}
+					HmVector3D movedVector = new HmVector3D(gripPoints[i].OriginalPointforMove, gripPoints[i].Point);
+					moveVectorList.Add(new Tuple<int, HmVector3D>(i, movedVector));
 
 					gripPoints[i].OriginalPointforMove = null;
 				}
 			}
 
 			// No moved points
-			if (movedPointIndicies.Count == 0)
+			if (moveVectorList.Count == 0)
 			{
 				return null;
 			}
 
-			List<Tuple<int, HmVector3D>> moveVectorList = new List<Tuple<int, HmVector3D>>();
 			List<Tuple<int, HmVector3D>> invertedMoveVectorList = new List<Tuple<int, HmVector3D>>();
 
-			foreach (int index in movedPointIndicies)
+			foreach (Tuple<int, HmVector3D> move in moveVectorList)
 			{
-				moveVectorList.Add(new Tuple<int, HmVector3D>(index, movedVector));
-				invertedMoveVectorList.Add(new Tuple<int, HmVector3D>(index, -movedVector));
+				invertedMoveVectorList.Add(new Tuple<int, HmVector3D>(move.Item1, -move.Item2));
 			}
 
 			OverlayAction redoAction = new OverlayAction();
